When the favorite toggle is created without an element id, its button falls back to the default favorite toggle element, but selecting or unselecting it shows or hides an unrelated "off" element. The companion should follow the same fallback, so both halves of the toggle agree.

The constructor accepts a missing id: the inner button is bound to `ElementId ?? Constants.FAVORITE_TOGGLE`. The `IsSelected` setter makes no such allowance and builds the companion id as `ElementId + OFF_CLASS`. In C#, concatenating a null string treats it as empty, so nothing throws; the setter simply addresses the wrong element. The button then gains or loses the favorites class on the default element while that element's companion is never told to hide or show.

With `ElementId` equal to "line7", the button uses "line7" and the setter updates "line7off", and that result is the same afterwards. With `ElementId` null, the button uses the value of `Constants.FAVORITE_TOGGLE`, but the setter updates plain "off". Afterwards it updates that constant's value followed by "off". The fallback stays a null check only, so an empty id is treated as it is today.

I could repeat the `??` expression inside the setter, but two copies of the rule are how the ids can drift apart again. I prefer one private property, `ToggleElementId`, that both the constructor and the setter read. Making it a computed property rather than a stored string means the setter still evaluates `ElementId` on each assignment, as it does now. Rejecting a null id in the constructor would contradict the fallback that is deliberately there. The header comment describes the companion as `ElementId + "off"`, which would no longer hold for a null id, so it needs rewording too.

The drawing item controller builds its id by appending a suffix to its own, so it never passes null and sees no difference. `StateChanged` is still raised on every assignment. A test should create the toggle with a null id, assign true and then false, and check that Hide and then Show go to the default id plus "off"; a second case should pin the ordinary id. Whether the page markup defines a companion under the default id still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A toggle button for marking a drawing as a favorite. Each click flips `IsSelected`. The setter
- * shows or hides the companion element `ElementId + "off"`, adds or removes the favorites class on
- * the inner button, and raises `StateChanged`.
+ * shows or hides the companion element (`ToggleElementId + "off"`), adds or removes the favorites
+ * class on the inner button, and raises `StateChanged`.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -25,7 +25,7 @@
             {
                 selected = value;
                 // Selected hides the "off" element, and unselected shows it.
-                BindedObject.UpdateHtml(ElementId + OFF_CLASS, selected ? HtmlAction.Hide : HtmlAction.Show, string.Empty);
+                BindedObject.UpdateHtml(ToggleElementId + OFF_CLASS, selected ? HtmlAction.Hide : HtmlAction.Show, string.Empty);
 
                 if (selected)
                     checkboxViewController.AddClass(Constants.FAVORITES_CLASS);
@@ -45,10 +45,13 @@
             // The empty handler means `StateChanged()` can be raised without a null check.
             StateChanged += () => { };
 
-            // The inner button shares this controller's element id and falls back to
-            // `FAVORITE_TOGGLE` when that id is null.
-            checkboxViewController = new ButtonViewController(BindedObject, ElementId ?? Constants.FAVORITE_TOGGLE);
+            // The inner button is bound to the same id that the "off" element is derived from.
+            checkboxViewController = new ButtonViewController(BindedObject, ToggleElementId);
         }
+
+        // This controller's element id, or `FAVORITE_TOGGLE` when that id is null. The inner button
+        // and its "off" companion must both use it, otherwise they end up on unrelated elements.
+        private string ToggleElementId => ElementId ?? Constants.FAVORITE_TOGGLE;
 
         protected override void OnInitialize()
         {
